The `fresh` helper promises every test a new player's game_manager, but it only puts the original objects back into the static fields. If a field holds an array, list, set or dictionary and a test writes into it, for instance a battle history, the next test gets that same object with the old content still in it. Tests then pass or fail depending on run order. Each test should start from the content game_manager had at the beginning.

Right now `manager_at_start` stores `f.GetValue (null)` for each public static field of game_manager, except `gamegod_doubledOBJ`. `fresh` writes those stored values back with `field.Key.SetValue`. For ints, floats, bools and strings this is a real reset, because the snapshot is a value or an immutable object. For a collection the snapshot is only a reference. A battle that writes `array[3] = 5` into a static array changes the very object the dictionary holds. The next `fresh` puts that changed object back, so the change is never undone. The whole suite runs in one shared world, one test after another. Tests that read history texts, such as the "LEVEL1 BATTLE WIN NUMBER = 1" check, are probably the ones that would see leftovers from earlier tests.

The fix is to copy at both ends. I copy once when the snapshot is taken, so nothing game_manager does later can reach the stored content. I copy again on every restore, so each test gets its own object and the snapshot is never handed out to be changed. Copying only on restore would not be enough. If the static constructor's collections were captured by reference, the first test would write into the snapshot itself. Another option is to write the old content back into the existing object in place. That would also survive fields that other code caches, but it needs per-type clearing logic, and `fresh` already replaces every field by assignment, so a new object per test fits what is there.

The copy is a small private function. An array is cloned. If it is one-dimensional with reference-type elements, each element is copied the same way, so jagged arrays and arrays of lists do not share inner objects. `List<>`, `HashSet<>` and `Dictionary<,>` are rebuilt through the constructor that takes a collection of the same kind, found with `System.Activator.CreateInstance`. I leave out `Stack<>` on purpose, because building one from a stack reverses its order. Anything else, including null, strings and Unity objects, is returned as it is, so those fields behave exactly as today. I write `System.Array`, `System.Type` and `System.Activator` in full instead of adding `using System;`. With that using, `Object.Instantiate` in `shell` would become ambiguous between `System.Object` and `UnityEngine.Object`.

Order matters in the static initialisation. `manager_at_start` now calls the copy function from its field initialiser. Methods need no initialisation, so that is safe. But the function must not rely on any static field of the class declared further down, because that field would still be null at that point. For that reason the type checks are written inline. Rebuilt sets and dictionaries get the default comparer, not any custom one. Game state of this kind is probably keyed by ints or strings, so that should not matter, but it is worth checking if a custom comparer ever shows up.

Take as an example a static `int[]` that starts as {0, 0, 0} and that a won battle turns into {1, 0, 0}. Today the next `fresh` stores the same array back, and the test sees {1, 0, 0}. With copying, the snapshot holds its own {0, 0, 0}, and the restore hands out yet another {0, 0, 0}. A `List<string>` history with one entry added during a test goes back to its starting count in the same way. Scalar fields such as `gamegod_my_level` are restored exactly as before.

A test should pin this down. It would write into a collection field, call `play.fresh` again, and assert that the field's content equals the start and that the object is not the one that was written to. The existing `fresh`, `battle` and history-text assertions need no changes.

@@ -13,14 +13,14 @@
 
 static class play {
 	static readonly Dictionary<FieldInfo, object> manager_at_start = typeof (game_manager).GetFields (BindingFlags.Public | BindingFlags.Static)
-		.Where (f => f.Name != "gamegod_doubledOBJ").ToDictionary (f => f, f => f.GetValue (null));
+		.Where (f => f.Name != "gamegod_doubledOBJ").ToDictionary (f => f, f => copy (f.GetValue (null)));
 
 	static play () { scenes.register (); }
 
 	// A new player's game_manager, input let go, no ad video, Random seeded; then the commands.
 	public static string fresh (int seed, params string[] commands) {
 		foreach (KeyValuePair<FieldInfo, object> field in manager_at_start) {
-			field.Key.SetValue (null, field.Value);
+			field.Key.SetValue (null, copy (field.Value));
 		}
 		foreach (string axis in new[] { "Horizontal", "Vertical", "Horizontal2", "Vertical2" }) {
 			CrossPlatformInputManager.SetAxis (axis, 0f);
@@ -50,4 +50,28 @@
 	public static T field<T> (object component, string name) {
 		return (T)component.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue (component);
 	}
+
+	// A game_manager value that can be handed out again: arrays, lists, sets and dictionaries come back
+	// as new ones with the same content, so what one test writes into them the next test does not see.
+	// Other values, strings and Unity objects among them, come back as they are.
+	static object copy (object value) {
+		System.Array array = value as System.Array;
+		if (array != null) {
+			System.Array clone = (System.Array)array.Clone ();
+			if (clone.Rank == 1 && !clone.GetType ().GetElementType ().IsValueType) {
+				for (int i = 0; i < clone.Length; i++) {
+					clone.SetValue (copy (clone.GetValue (i)), i);
+				}
+			}
+			return clone;
+		}
+		if (value == null || !value.GetType ().IsGenericType) {
+			return value;
+		}
+		System.Type kind = value.GetType ().GetGenericTypeDefinition ();
+		if (kind == typeof (List<>) || kind == typeof (HashSet<>) || kind == typeof (Dictionary<,>)) {
+			return System.Activator.CreateInstance (value.GetType (), value);
+		}
+		return value;
+	}
 }
